Time effects on a controller can only be switched on and off by hand. A short slow-motion or hit-stop needs the caller to keep the effect and remove it later. Timing that removal on the same controller does not work: a zero-scale effect pauses it, so a WaitFor on that controller never finishes.

Effects should be able to last a given number of seconds and leave their controller by themselves. They should optionally blend in and out rather than snapping. The clock they count on must keep running while the effect itself is slowing or pausing the controller.

Effects added the way they are today must behave exactly as before.

Today an effect is a bare `TimeScale` field. `AddEffect` pops one from the static pool or makes a new one, resets it to 1 and appends it to the list. Inside `Process`, each effect's scale is multiplied into the controller's `TimeScale`, and a zero scale pauses the controller and breaks out of the loop. An effect stays until someone calls `RemoveEffect`.

That covers permanent modifiers well, but the common time effects in a game are temporary. A slow-motion burst lasts a second, and a hit-stop lasts a tenth of one. With the present API the caller has to time the removal somewhere else. The obvious tool for that is `WaitFor` on the same controller, and it fails for the most typical case. A zero-scale effect sets `IsPaused`, and `WaitForEnumerator.MoveNext` returns true without counting time while `Controller.IsPaused` holds. The wait never ends, so the effect is never removed. A half-speed effect timed that way also runs twice as long as asked. The effect needs its own clock, and that clock must not be the one it scales.

I give `TimeControllerEffect` a `Duration` that defaults to positive infinity, plus `FadeIn` and `FadeOut` in seconds. It also gets an `Elapsed` property that only the controller advances, an `IsExpired` check, a `Weight` and a `CurrentTimeScale`. The plain `TimeScale` field stays public and keeps its meaning as the scale at full weight, so code that sets it directly is unaffected. Infinity for permanent effects means "until removed" falls out of the comparison `Elapsed >= Duration` with no special case. A zero duration then simply means an effect that is gone on the next update.

The clock choice matters most. Counting on the controller's own `dt` is exactly what breaks today. Counting on raw `Time.deltaTime` everywhere would let a slow-motion on the Game group run out while the whole game sits paused through its parent. So a timed effect counts down on the parent's `dt` when there is a parent, and on `Time.deltaTime` for a root such as Master. A paused parent freezes its children's effects. An effect never stalls itself, because the parent's `dt` does not include this controller's effects or local pause.

That means `Process` has to change order. The parent used to be processed after the local and effect folding, only for its result to be combined. Now the parent is processed first, because its `dt` is needed before this controller's effects are advanced. The fold is a product of scales plus an or of pause flags, so doing the parent first changes nothing for a proper tree. A cyclic parent chain is already declared unsupported in the `parent` doc comment, and the `processed` flag still stops the recursion there.

Advancing and expiring happen in a separate pass before the scale loop. They cannot share the existing loop because of its `break` on a zero scale. A hit-stop placed before a slow-motion would stop the slow-motion's timer for as long as the hit-stop lasts. The new pass walks the list backwards, adds the step to `Elapsed` and drops expired effects with `RemoveAt`, which keeps the order of the rest. Because this runs before the scale loop, an effect that reaches its duration has no influence on the frame in which it expires.

Expired effects are dropped but not pushed to the pool, and I thought hard about that. The caller still holds a handle. If the controller pooled it, a later `AddEffect` anywhere could hand the same object out again. A late `RemoveEffect(handle)` on the original controller could then strip someone else's effect if it landed on the same list. Leaving expired objects to the garbage collector costs one allocation per timed effect and keeps handles safe. `RemoveEffect` already pools only what `effects.Remove` actually found, so calling it on an expired handle does nothing. I extend its comment to say so.

The scale loop now uses `CurrentTimeScale` instead of the raw field. The weight is 1, or `Elapsed / FadeIn` while still fading in, capped by `(Duration - Elapsed) / FadeOut` in the last `FadeOut` seconds, and clamped to the 0..1 range. The blended scale is `1 + (TimeScale - 1) * weight`. At full weight I return `TimeScale` itself rather than the formula. In floats, `1 + (x - 1)` is not always exactly `x`, and a permanent effect must multiply by precisely what was set, as it does today. With an infinite duration the remaining time is infinite, so a fade-out never starts, while a fade-in still works. A zero-scale effect pauses only at full weight. While it fades in or out its scale is small but positive, so the controller crawls rather than stops, which is the point of fading.

Here is one example on a root controller with `Time.deltaTime` at 0.02 and `AddEffect(0f, 0.1f)`. Under the present code the nearest equivalent is a bare effect set to zero. The controller reports paused with `dt` 0 on every frame until something outside removes it, and a `WaitFor(0.1f)` on it never completes. Under the new code each update adds 0.02 to `Elapsed`. While it stays below 0.1 the effect's current scale is 0, so the controller is paused with `dt` 0. After about five frames (float sums of 0.02 may land just below 0.1 and take one more) the effect is removed before the scale loop, and that frame's `dt` is 0.02 again.

A second example is `AddEffect(0.5f, 1f, 0f, 0.5f)` on a root. Up to an `Elapsed` of 0.5 the weight is 1 and the scale is exactly 0.5. At an `Elapsed` of 0.75 the remaining time is 0.25, so the weight is 0.5 and the scale is 0.75, giving a `dt` of 0.015 for a raw step of 0.02. The effect leaves once `Elapsed` reaches 1.

The API gains `AddEffect(float timeScale, float duration)` and `AddEffect(float timeScale, float duration, float fadeIn, float fadeOut)`. The parameterless `AddEffect()` becomes a call into the full form with scale 1, an infinite duration and no fades. Callers see the same neutral, permanent effect as today. The pool reset must now clear every field, not only `TimeScale`. Otherwise a recycled effect would carry an old duration or elapsed time into a permanent use. The full overload therefore sets all of them, including `Elapsed = 0`. I also add `Restart()`, which sets `Elapsed` back to zero so a repeated hit can extend a hit-stop in place. It is only meaningful before expiry, because an expired effect has already left its controller, and its doc comment says that.

I also update the header comment and the `parent` doc. The header currently says processing folds effects into the result, and it should now mention that effects can be timed and run on the parent's clock. The `parent` doc should state that the parent's `dt` drives effect durations. The existing comment in the scale loop about zero scales and the 0.5 and 2 example stays true, and it gains one sentence about blended scales.

A test should pin down several things. A root controller with a 0-scale effect of some duration reports `IsPaused` until the elapsed time reaches the duration, then unpaused with the full raw `dt` on the frame it expires. A child under a paused parent does not advance its effect's `Elapsed`. A permanent `AddEffect()` with `TimeScale` set to 0.5 still yields exactly half the raw step. `RemoveEffect` on an expired handle is harmless and does not put the object back into the pool. Fade values can be checked against the weight formula at chosen elapsed times, with `Time.deltaTime` controlled by the test harness.

@@ -1,8 +1,9 @@
 /*
  * TimeManager keeps TimeControllers indexed by TimeGroup numbers, and each Update processes every
  * controller once, parents first. Processing folds local pause and scale, effects and the parent's
- * result into IsPaused, TimeScale and this frame's dt. WaitFor and Animate return pooled coroutine
- * enumerators that advance by that dt.
+ * result into IsPaused, TimeScale and this frame's dt. Effects may be timed: they can blend in and
+ * out and leave their controller by themselves once their duration has run out on the parent's
+ * clock. WaitFor and Animate return pooled coroutine enumerators that advance by the controller's dt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,7 @@
 	/// <summary>
 	/// given an instance of another TimeController, this time controller will be affected by the parent's effect.
 	/// it will sync with it's local parent. it should not be a recursive relationship.
+	/// timed effects on this controller count down in the parent's dt, or in Time.deltaTime without a parent.
 	/// </summary>
 	public TimeController parent;
 
@@ -96,11 +98,36 @@
 	#endregion
 	#region Methods
 
+	/// <summary>
+	/// Adds a neutral effect that lasts until it is removed.
+	/// </summary>
 	public TimeControllerEffect AddEffect()
 	{
-		// A pooled effect is reset to scale 1 so a reused one starts neutral.
+		return AddEffect(1, float.PositiveInfinity, 0, 0);
+	}
+
+	/// <summary>
+	/// Adds an effect that scales this controller by timeScale and leaves it by itself after
+	/// duration seconds of the parent's time.
+	/// </summary>
+	public TimeControllerEffect AddEffect(float timeScale, float duration)
+	{
+		return AddEffect(timeScale, duration, 0, 0);
+	}
+
+	/// <summary>
+	/// Adds an effect that blends from scale 1 to timeScale over fadeIn seconds, and back to 1 over
+	/// the last fadeOut seconds of duration. An infinite duration lasts until the effect is removed.
+	/// </summary>
+	public TimeControllerEffect AddEffect(float timeScale, float duration, float fadeIn, float fadeOut)
+	{
+		// A pooled effect is reset in every field so a reused one carries nothing from its last use.
 		var effect = effectsCache.Count > 0 ? effectsCache.Pop() : new TimeControllerEffect();
-		effect.TimeScale = 1;
+		effect.TimeScale = timeScale;
+		effect.Duration = duration;
+		effect.FadeIn = fadeIn;
+		effect.FadeOut = fadeOut;
+		effect.Elapsed = 0;
 		effects.Add(effect);
 		return effect;
 	}
@@ -108,7 +135,8 @@
 	public void RemoveEffect(TimeControllerEffect effect)
 	{
 		// Only an effect actually removed from this controller is pooled, so removing it twice
-		// cannot put it in the pool twice.
+		// cannot put it in the pool twice. An effect that has already expired has left the list, so
+		// removing it does nothing.
 		if (effect != null && effects.Remove(effect))
 		{
 			effectsCache.Push(effect);
@@ -249,29 +277,34 @@
 	internal void Process() {
 		processed = true;
 		
+		// The parent goes first because its dt is the clock that this controller's timed effects
+		// run on; a paused parent therefore holds them still.
+		if (parent != null && !parent.processed)
+			parent.Process();
+		
+		UpdateEffects(parent != null ? parent.dt : Time.deltaTime);
+		
 		IsPaused = localIsPaused;
 		TimeScale = localTimeScale;
 		
 		var effects = this.effects;
 		for (var i = 0; i < effects.Count; i++) {
-			var effect = effects[i];
 			// A zero-scale effect pauses the controller outright and skips the remaining effects;
-			// other scales multiply, so local 1 with effects 0.5 and 2 gives 1.
-			if (effect.TimeScale == 0) {
+			// other scales multiply, so local 1 with effects 0.5 and 2 gives 1. A fading effect
+			// counts with its blended scale, so it pauses only at full weight.
+			var scale = effects[i].CurrentTimeScale;
+			if (scale == 0) {
 				TimeScale = 0;
 				IsPaused = true;
 				break;
 			}
 			
-			if (effect.TimeScale != 1) {
-				TimeScale *= effect.TimeScale;
+			if (scale != 1) {
+				TimeScale *= scale;
 			}
 		}
 		
 		if (parent != null) {
-			if (!parent.processed)
-				parent.Process();
-			
 			IsPaused |= parent.IsPaused;
 			TimeScale *= parent.TimeScale;
 		}
@@ -287,15 +320,92 @@
 		dt = TimeScale * Time.deltaTime;
 		total += dt;
 	}
+	
+	/// <summary>
+	/// Advances every effect by step seconds and drops those whose duration has run out. Dropped
+	/// effects are not pooled, so a handle kept by a caller never turns into someone else's effect.
+	/// </summary>
+	void UpdateEffects(float step) {
+		// Backwards so expired effects can be removed while the rest keep their order.
+		for (var i = effects.Count - 1; i >= 0; i--) {
+			var effect = effects[i];
+			effect.Elapsed += step;
+			if (effect.IsExpired)
+				effects.RemoveAt(i);
+		}
+	}
 	#endregion
 }
 
 public class TimeControllerEffect
 {
 	/// <summary>
-	/// Multiplies the owning controller's scale; a value of 0 pauses it.
+	/// Multiplies the owning controller's scale at full weight; a value of 0 at full weight pauses it.
 	/// </summary>
 	public float TimeScale;
+	
+	/// <summary>
+	/// Seconds the effect lasts before it leaves its controller. Infinity means until removed.
+	/// </summary>
+	public float Duration = float.PositiveInfinity;
+	
+	/// <summary>
+	/// Seconds over which the effect blends in from scale 1 after it starts.
+	/// </summary>
+	public float FadeIn;
+	
+	/// <summary>
+	/// Seconds before the end of Duration over which the effect blends back to scale 1.
+	/// </summary>
+	public float FadeOut;
+	
+	/// <summary>
+	/// Seconds the effect has run, counted in the owning controller's parent time.
+	/// </summary>
+	public float Elapsed { get; internal set; }
+	
+	public bool IsExpired { get { return Elapsed >= Duration; } }
+	
+	/// <summary>
+	/// How strongly the effect applies right now, from 0 (scale 1) to 1 (TimeScale).
+	/// </summary>
+	public float Weight
+	{
+		get
+		{
+			var weight = 1f;
+			if (FadeIn > 0 && Elapsed < FadeIn)
+				weight = Elapsed / FadeIn;
+			
+			var remaining = Duration - Elapsed;
+			if (FadeOut > 0 && remaining < FadeOut)
+				weight = Mathf.Min(weight, remaining / FadeOut);
+			
+			return Mathf.Clamp01(weight);
+		}
+	}
+	
+	/// <summary>
+	/// The scale the effect applies this frame, blended between 1 and TimeScale by Weight.
+	/// </summary>
+	public float CurrentTimeScale
+	{
+		get
+		{
+			var weight = Weight;
+			// At full weight the scale is used as set, so a permanent effect multiplies exactly by it.
+			return weight >= 1 ? TimeScale : 1 + (TimeScale - 1) * weight;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the timing over, for example to extend a hit stop that is hit again. Does nothing
+	/// useful once the effect has expired and left its controller.
+	/// </summary>
+	public void Restart()
+	{
+		Elapsed = 0;
+	}
 }
 
 public class TimeGroup
